The two detach commands both ask whether to remove "the Local Folder" without saying which folder is meant. When the command comes from a cloud folder, the question appears before anything checks that the folder is attached, so a user can answer yes and see nothing happen.

The question should show the path of the local folder about to be detached, for both commands. If the chosen cloud folder has no attached local folder, skip the question and show a short balloon saying so, with the cloud path. The sender should still get zero in every detach case.

There are two ways into a detach. CMD_DEATCH_LOCAL receives a shell path, strips a braced suffix, maps the rest to a cloud path and searches the attached folders for that cloud path. CMD_DEATCH receives the local folder itself and hands it straight to the detach worker. Both put up the same yes/no box with the same fixed sentence, and that sentence never mentions a path.

The sentence is weakest in the first case. There the user picks something on the cloud side, but what gets detached is f.LocalFolder, a different path that the code only learns by searching. The search sits inside the body of the confirmation, so at the moment the question is asked the handler knows neither which local folder is involved nor whether there is one. If the list is null or empty it breaks out, and if no entry matches it runs off the end of the loop. In both situations the user has just agreed to something and gets no sign that it did not take place.

So the order has to be turned round: search first, ask only on a match, and ask with the matched local folder in hand. I could keep the present order and merely add a balloon after a failed search, but that still asks a pointless question and still cannot name the folder. Asking inside the match branch solves both, and the existing braces can stay as a plain block for the case's locals, which leaves the loop where it is.

Take an attached folder with cloud path Work/Reports and local folder D:\Reports, and a command whose path maps to work/reports. Today the box shows the bare sentence, and yes starts the worker on D:\Reports. With the new order the comparison, which ignores case, matches first, the box shows the sentence followed by a blank line and D:\Reports, and yes starts the same worker with the same argument. If the path maps to Work/Old instead, today the box appears and yes leads nowhere; afterwards no box appears and the balloon reads "Folder is not attached:Work/Old".

A null list and an empty list should end the same way as a list without a match. Replacing null with an empty list lets the loop run zero times and reach the one balloon, so I need no second copy of the message. Answering no returns zero immediately. That matters because falling on through the loop would either ask again for another folder with the same cloud path or end in a balloon claiming the folder is not attached. Returning from inside the loop also means the enumerator is never advanced after the modal box closes, even if the list changes while the box is open.

The wording of the question is shared, so I want it in one small method that both cases call. It keeps the title, the localized sentence with its id 134, the YESNO buttons and the "AlwaysShow" parameter, and it still treats only 1 as yes. The path is appended after the localized sentence rather than worked into it, so existing translations keep working. If the path is null or empty the sentence stays as it is today. The balloon text is new and has no string id that I know of, so I leave it as a plain literal instead of inventing a number that might belong to another string.

For CMD_DEATCH I add only the path to the question. Its parameter is already the local folder, and checking it against the attached list first would be a new refusal that nobody asks for. The sender notices nothing in the replies: a started detach, a declined one and an unmatched path all give zero, as they do now. An unmatched path simply answers sooner, because no box holds it up.

A test should pin down that an unmatched path, a null list and an empty list each give one balloon, no box and no worker; that a match differing only in case shows the local folder and starts one worker on yes; and that no starts none and shows no balloon. It still has to be checked by eye that the message box grows to fit a long path on its extra lines.

@@ -190,24 +190,27 @@
                         break;
                   
                     case CommonDefs.CMD_DEATCH_LOCAL:
-                        //confirm
-                        if (1 == CYNOTIAMsgBox.Show(BrandingMgrWin.GetUIString("Detach", 138), BrandingMgrWin.GetUIString("Do you really want to remove the Local Folder (the content of the local folder will not be removed)?", 134), CYNOTIAMsgBoxButton.YESNO, "AlwaysShow"))
+                        // The attached folder is looked up before the question is asked, so the
+                        // question can name it and is skipped when there is nothing to detach.
                         {
                             // The braced suffix is removed from the shell path before it is mapped
                             // to a cloud path, so it can be compared with the attached folders'
                             // cloud paths.
                             string cloudPath = CommonUtilsShared.LocalPathToCloudPath(Para.Replace(".{FBAC728A-9CB6-4e32-8602-BD8B1D48A0CB}", ""));
 
-                            // With no attached folders, nothing is detached.
-                            List<user.GladLinkedFolder> lst = AttachedFolders.GetAttachedFolders();
-                            if (lst == null || lst.Count == 0)
-                                break;
+                            // A null list counts as an empty one and ends in the balloon below.
+                            List<user.GladLinkedFolder> lst = AttachedFolders.GetAttachedFolders() ?? new List<user.GladLinkedFolder>();
                             foreach (user.GladLinkedFolder f in lst)
                             {
                                 // The match ignores case. Only the first attached folder with this
                                 // cloud path is detached, through its local folder.
                                 if (String.Compare(f.CloudFolder, cloudPath, true) == 0)
                                 {
+                                    // Any answer but yes leaves the folder attached and replies
+                                    // zero as well.
+                                    if (!ConfirmDetach(f.LocalFolder))
+                                        return IntPtr.Zero;
+
                                     ProgressWindow.ExecuteTask(new AsyncDetachWorker(f.LocalFolder), BrandingMgrWin.GetUIString("Detach", 138), false, true);
                                    
                                     // Returns as soon as the detach task starts. A path that
@@ -216,6 +219,10 @@
                                     return IntPtr.Zero;
                                 }
                             }
+
+                            // No attached folder has this cloud path. Nothing was asked, so the
+                            // balloon is the only sign the user gets.
+                            SystrayIcon.ShowBallonMessage(String.Format("Folder is not attached:{0}", cloudPath), null, 5000);
                         }
                         break;
                
@@ -282,7 +289,7 @@
                         return FileServer.FolderAttached(Para);
 
                     case CommonDefs.CMD_DEATCH:
-                        if (1 == CYNOTIAMsgBox.Show(BrandingMgrWin.GetUIString("Detach", 138), BrandingMgrWin.GetUIString("Do you really want to remove the Local Folder (the content of the local folder will not be removed)?", 134), CYNOTIAMsgBoxButton.YESNO, "AlwaysShow"))
+                        if (ConfirmDetach(Para))
                         {
                             // Here Para is already the local folder, so it is detached directly
                             // after the same confirmation as above.
@@ -442,6 +449,21 @@
         }
 
         /// <summary>
+        /// Asks whether the local folder should be detached and shows its path below the question.
+        /// Only a result of 1 (yes) counts as consent.
+        /// </summary>
+        bool ConfirmDetach(string LocalFolder)
+        {
+            string question = BrandingMgrWin.GetUIString("Do you really want to remove the Local Folder (the content of the local folder will not be removed)?", 134);
+
+            // The path follows the localized text, so the translations need no placeholder.
+            if (!string.IsNullOrEmpty(LocalFolder))
+                question += Environment.NewLine + Environment.NewLine + LocalFolder;
+
+            return 1 == CYNOTIAMsgBox.Show(BrandingMgrWin.GetUIString("Detach", 138), question, CYNOTIAMsgBoxButton.YESNO, "AlwaysShow");
+        }
+
+        /// <summary>
         /// Maps the local path to a cloud path, asks FileServer for its public link and puts the
         /// link on the clipboard. A null or empty link shows the failure balloon instead and leaves
         /// the clipboard untouched.
